The armorshots command always photographs every set in armorsets.txt, and whatever is typed after the command is ignored. Each picture waits twelve frames, and every set needs a front and a back, so checking one new set or re-shooting a single corrected line means sitting through the whole list. I want `armorshots <text>` to shoot only the sets whose name contains that text, ignoring case. A plain `armorshots` should still shoot everything. If the text matches no set, the command should say so and build nothing. The help text should mention the option.

Today `ShotsCommand.Run` checks `_busy` and the local player and then starts `Shoot()` without passing anything on. The `args` it receives are dropped. `Shoot` reads the whole list through `ReadSets` and loops over all of it. For every set it strips the figure, dresses it, and then, for turns 0 and 180, waits twelve frames before it renders and writes a picture. With the default list of 29 sets that is 58 pictures and at least 696 frames of waiting, even when the person only wants to see one set. The sets file already gives every set a readable name, and that name is the obvious handle for choosing which sets to shoot.

I am adding a filter. Everything after the command name is joined with spaces into one string and trimmed. Jotunn probably hands `Run` only the words after the command name, so `armorshots iron raider` becomes the filter "iron raider". I join the words rather than take the first one, because set names contain spaces and a filter like "troll leather" should work without quoting. `args` is coalesced to an empty array before joining, so an empty or missing argument list gives an empty filter. An empty filter means every set, which keeps a plain `armorshots` exactly as it is now.

Matching is a case-insensitive substring test on the set name, using `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. The file already writes `System.` in full for `Path` and `Environment`, so I do the same and need no new using. Matching against `Safe(name)`, which is the picture file name, would also be possible. I decided against it: people type what they read in armorsets.txt, and `Safe` turns spaces and brackets into dashes, so "iron (vanilla)" would never match. Matching on item names would also be possible, but that answers a different question, and the set name is the natural unit here.

`Shoot` now takes the filter and builds a second list, `shoot`. When the filter is empty, `shoot` is the same list as `sets`. Otherwise it is a filtered copy, still in file order. The loop, and therefore the pictures and the `saved` count, run over `shoot`.

If nothing matches, I want the run to end before the figure, camera, lights and render texture are created. This check sits before the `try` whose `finally` clears `_busy`, so the early path has to clear the flag itself before `yield break`. I also fix the comment beside `_busy = true`, which otherwise still claims that only the finally clears it. The message names the filter and states how many sets the file holds and where it lives, so a typo is easy to spot. Because the iterator body runs up to its first yield when `StartCoroutine` is called, the message appears as soon as the command is typed.

The starting console line keeps its exact text on an unfiltered run. `shoot.Count` equals `sets.Count` there, and the extra suffix is only appended when a filter is set. On a filtered run the line reads, for example, "armorshots: photographing 4 sets... (29 in the file, filter "iron")".

The two text files need a deliberate choice. sets.txt is the index that pairs safe names with display names and items. Pictures from earlier full runs stay in the folder, so I keep writing every set from the file there, and a filtered run does not shrink the index down to a few entries. missing.txt only makes sense for what was actually looked up in this run, so it keeps coming from the loop and covers the shot sets only. I am updating both comments to say this. The final summary line and the log line do not change.

Here is an example with the default list. Today, `armorshots iron` shoots all 29 sets and writes 58 pictures. With the change, it shoots "Iron (vanilla)", "Iron Assassin (Armory)", "Iron Raider (Armory)" and "Grave-iron Plate (Chaos Armor)". The last one matches because the test is a substring test. The run writes 8 pictures, and sets.txt still lists all 29 sets. `armorshots chieftain` gives both Chieftain sets, 4 pictures in total. `armorshots zzz` prints the no-match line, leaves `_busy` false, and creates nothing, so a second command right after it is accepted.

Edge cases. A filter made only of spaces trims to empty and shoots everything. A filter containing a colon or a comma can still match a name that `ReadSets` produced with such a character, such as colons inside names like "A: B" or the comma in "Chieftain, deer (Southsil)", and those match as expected. The busy check still comes before parsing, so a filtered command is refused while a run is going, just as now. The help text gains one sentence about the option, and the class summary mentions it as well.

A test should pin down four things. An empty or whitespace-only filter yields exactly `sets`. "IRON" and "iron" select the same four sets in file order. A non-matching filter leaves `_busy` false and creates no objects. On a filtered run, sets.txt still has one line per set in the file, while missing.txt has entries only from the shot sets.

@@ -24,6 +24,8 @@
     /// and any missing items info.
     /// Sets: config/Bellero/armorsets.txt, one per line
     /// ("Name: item, item, item", order doesn't matter, # lines skip).
+    /// Text after the command ("armorshots iron") shoots only the sets
+    /// whose name contains it, ignoring case; no text shoots them all.
     /// Each picture waits 12 frames for the figure to settle.</summary>
     internal static class ArmorShots
     {
@@ -142,16 +144,31 @@
 
         /// <summary>
         /// Each picture waits several frames, so one run spans many frames while the game carries
-        /// on around it.
-        /// </summary>
-        private static IEnumerator Shoot()
-        {
-            // Cleared at the end, or when the coroutine stops early (see the finally below).
+        /// on around it. An empty filter shoots every set; otherwise only sets whose name contains
+        /// the filter, ignoring case, are shot, and a filter that matches nothing ends the run
+        /// before anything is built.
+        /// </summary>
+        private static IEnumerator Shoot(string filter)
+        {
+            // Cleared at the end, when the coroutine stops early (see the finally below), or when
+            // the filter matches no set.
             _busy = true;
             // Run has already checked that this player exists; the figure copies its model and
             // colours and is placed relative to it.
             var player = Player.m_localPlayer;
             var sets = ReadSets();
+            // The sets to photograph, in file order; the whole list when there is no filter.
+            var shoot = filter.Length == 0
+                ? sets
+                : sets.Where(s => s.Item1.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (shoot.Count == 0)
+            {
+                // Nothing has been made yet, so only the flag needs clearing; the try/finally
+                // below is never reached.
+                Console.instance?.Print($"armorshots: no set name contains \"{filter}\" ({sets.Count} sets in {SetsFile}).");
+                _busy = false;
+                yield break;
+            }
             // 400 units straight above the player; the camera's mask limits what it draws to
             // objects on Layer.
             var spot = player.transform.position + Vector3.up * 400f;
@@ -233,8 +250,9 @@
                 // One texture reused for every read-back. RGB24 is enough because JPG keeps no
                 // alpha.
                 shot = new Texture2D(Width, Height, TextureFormat.RGB24, false);
-                Console.instance?.Print($"armorshots: photographing {sets.Count} sets...");
-                foreach (var (name, items) in sets)
+                Console.instance?.Print($"armorshots: photographing {shoot.Count} sets..."
+                    + (filter.Length > 0 ? $" ({sets.Count} in the file, filter \"{filter}\")" : ""));
+                foreach (var (name, items) in shoot)
                 {
                     // Start bare, then put the set's pieces on top.
                     vis.SetHelmetItem(0);
@@ -297,9 +315,12 @@
 
                 // One line per set in file order, as safe name|name|items. For example, "Iron
                 // (vanilla)" gives "Iron-vanilla|Iron
-                // (vanilla)|HelmetIron,ArmorIronChest,ArmorIronLegs".
+                // (vanilla)|HelmetIron,ArmorIronChest,ArmorIronLegs". Every set in the file is
+                // listed, even on a filtered run, because pictures from earlier runs stay in the
+                // folder.
                 File.WriteAllText(System.IO.Path.Combine(Dir, "sets.txt"), string.Join(System.Environment.NewLine, sets.Select(s => Safe(s.Item1) + "|" + s.Item1 + "|" + string.Join(",", s.Item2))));
-                // Written even when empty, so a list left by an earlier run is always replaced.
+                // Written even when empty, so a list left by an earlier run is always replaced. It
+                // covers only the sets this run photographed.
                 File.WriteAllText(System.IO.Path.Combine(Dir, "missing.txt"), string.Join(System.Environment.NewLine, missing));
                 Console.instance?.Print($"armorshots: {saved} pictures in {Dir}" + (missing.Count > 0 ? $" ({missing.Count} items not found, see missing.txt)" : ""));
                 Plugin.Log.LogInfo($"armorshots: {saved} pictures, {missing.Count} missing");
@@ -332,7 +353,7 @@
         private class ShotsCommand : ConsoleCommand
         {
             public override string Name => "armorshots";
-            public override string Help => "Photograph armour sets on a copy of your character (sets in config/Bellero/armorsets.txt) into armor-shots/.";
+            public override string Help => "Photograph armour sets on a copy of your character (sets in config/Bellero/armorsets.txt) into armor-shots/. Add text to shoot only sets whose name contains it, e.g. armorshots iron.";
 
             public override void Run(string[] args)
             {
@@ -340,9 +361,12 @@
                 // Player.m_localPlayer to be set when it starts.
                 if (_busy) { Console.instance?.Print("armorshots is already running."); return; }
                 if (!Player.m_localPlayer) { Console.instance?.Print("Be in the world first."); return; }
+                // Everything after the command name is one filter, so "armorshots iron raider"
+                // looks for "iron raider"; no text shoots every set.
+                var filter = string.Join(" ", args ?? new string[0]).Trim();
                 // Shoot sets _busy before its first yield, so a second armorshots typed in the
                 // same frame is already refused.
-                Plugin.Instance.StartCoroutine(Shoot());
+                Plugin.Instance.StartCoroutine(Shoot(filter));
             }
         }
     }
